When rebuilding a table's attribute indexes fails partway, the table is left without indexes it had before. If one deletion fails, those already deleted are never put back. If one copy cannot be added, the copies after it are not tried. The loss is easy to overlook and slows later queries.

A failed rebuild should leave the table with as many of its indexes as possible. If deletion fails but everything is restored, the caller should get the original error. If any index cannot be put back, a COMException should name the table and those indexes, giving each reason, with the first failure as its inner exception.

The rebuild in Update has three steps under one schema lock: copy the indexes that can be handled, delete them all, then add the copies back. Nothing connects the steps when one of them throws. Between the first deletion and the last addition the only record of the missing indexes is the local variable copies, and an exception throws that record away. The table then stays in whatever state the failure found it.

There are two separate ways to lose indexes. The first is in deletion: DeleteHandlableIndices calls table.DeleteIndex in a loop, and if the second call throws, the first index is already gone and InsertCopiedIndices never runs. The second is in insertion: its loop calls table.AddIndex with no handling, so one rejected copy ends the loop and every later copy is dropped, although nothing suggests that those would fail too.

Take a table ROADS with indexes IDX_A, IDX_B and IDX_C, deleted and added in that order. If AddIndex throws for IDX_A today, IDX_B and IDX_C are not attempted and the table ends with none of the three. With the new behaviour IDX_B and IDX_C are still added, and the caller gets an error whose text starts with "Indexes of ROADS could not be added back: IDX_A", followed by the reason in parentheses.

Now let DeleteIndex throw for IDX_B instead. Today IDX_A is gone, IDX_C is untouched, and the caller sees the deletion error with no hint that IDX_A has vanished. Under the new lines deletedNames holds only IDX_A, so only that copy goes back. If that works, a bare throw passes on the very exception that DeleteIndex raised, because the table has its indexes again and there is nothing more to say.

One alternative is to rebuild index by index, deleting one and adding its copy before touching the next. That narrows the window, but it needs each original paired with its copy on the normal path too, and it changes the order of operations for every successful run. I prefer to leave the successful sequence alone, with all deletions first and then all additions, and to give the failure paths their own handling. A successful run therefore still adds every copy without any filtering by name.

After a failed deletion I cannot simply add all the copies, because the indexes that were never deleted are still on the table and their copies would collide with them. So deletion has to report how far it got. A return value is no use when the method throws, which is why the caller passes in a list for it to fill. The name is read before DeleteIndex, while the index is certainly still valid, and recorded directly after the call succeeds, ahead of the release of the COM object. An index whose own deletion throws is not recorded and is assumed to be still there.

Choosing the copies to restore relies on each copy having the same Name as its source. That is probably how CopyHandlableIndices builds them, but it still has to be checked. If it were not so, a failed deletion would restore too little, as it does today, and the normal path would be unaffected. I also put the copies into a List<IIndex> before anything is deleted. FindAll needs a list, and if the copying method happened to be lazy, the work would now be finished while the originals still exist.

For the final error I want the table, the indexes and the reasons in one message, since the person reading it will have to recreate those indexes by hand. I use COMException because that is the type a failed geodatabase call usually surfaces as, so a handler for it probably keeps working. The constructor that takes an inner exception does not carry the original error code across, so code that examines ErrorCode should look at InnerException. When a deletion failed first, that failure is the inner exception, since it started the trouble; otherwise it is the first AddIndex failure. The reason for every failed addition is in the text either way.

The catch around AddIndex is broad on purpose. Interop turns some error codes into ordinary .NET exceptions such as ArgumentException, and an index rejected that way should not cost the table the remaining ones either. Nothing is swallowed, because any recorded failure leads to a throw once the loop ends. All of this happens inside the using block, so the restoring calls still run under the schema lock and the lock is disposed after them.

Callers need no changes to compile. ProjectUpdaterFactory creates the updater with new AttributeIndicesUpdater(), and neither construction nor the signature of Update is affected. The two private helpers gain a parameter each, so any call to them from elsewhere in the class would have to follow, though I think that is unlikely. What a caller can notice is confined to failures: more indexes survive, and an index that cannot be put back is reported through the new message instead of the bare AddIndex exception.

A test with a fake table should pin down four cases. A clean run deletes everything and then adds every copy in order. A failure on the second deletion puts back only the first index and passes the same exception on. A failure on the first addition still attempts the others, and the error names only the failed index. A failed deletion followed by a failed restoration gives a COMException whose inner exception is the deletion failure.

@@ -3,8 +3,10 @@
  * datasets from SafeDatasetIterator and passes those that are ITable to Update. Update holds an
  * exclusive schema lock while it copies the indexes it can handle, deletes them from the table and
  * adds the copies back. Single-field indexes on the object ID field, and on the shape field of a
- * feature class, are left in place.
+ * feature class, are left in place. When a step fails, Update puts back as many of the deleted
+ * indexes as it can before the error reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -35,6 +37,10 @@
         /// Recalculate, rebuild(all indexes) or repair(spatial index only) can used only on PGIS or SDE workspace
         /// In other words, this is a just ESRI API wrapper for indexes
         /// </remarks>
+        /// <exception cref="COMException">
+        /// One or more deleted indexes could not be added back. The message names the table and
+        /// those indexes, and the inner exception is the first failure.
+        /// </exception>
         public void Update(IDataset dataset)
         {
             using (var schemaLock = new DatasetSchemaLock(dataset))
@@ -42,9 +48,21 @@
                 var table = (ITable)dataset;
                 // Copies are taken before deletion because DeleteHandlableIndices releases the
                 // original COM index objects.
-                var copies = CopyHandlableIndices(table);
-                DeleteHandlableIndices(table);
-                InsertCopiedIndices(table, copies);
+                var copies = new List<IIndex>(CopyHandlableIndices(table));
+                var deletedNames = new List<string>();
+                try
+                {
+                    DeleteHandlableIndices(table, deletedNames);
+                }
+                catch (Exception ex)
+                {
+                    // The other indexes are still on the table, so only the copies of the deleted
+                    // ones are added back.
+                    var deletedCopies = copies.FindAll(copy => deletedNames.Contains(copy.Name));
+                    InsertCopiedIndices(table, deletedCopies, ex);
+                    throw;
+                }
+                InsertCopiedIndices(table, copies, null);
             }
         }
 
@@ -74,7 +92,12 @@
             return (!CanNotHandleIndex(index, table));
         }
 
-        private void DeleteHandlableIndices(ITable table)
+        /// <param name="table">Table to delete the indexes from</param>
+        /// <param name="deletedNames">
+        /// Receives the name of each index once it is deleted, so that the caller knows how far
+        /// the deletion got even if this method throws
+        /// </param>
+        private void DeleteHandlableIndices(ITable table, ICollection<string> deletedNames)
         {
             var indices = table.Indexes;
             // Indexes to delete are gathered first, so no DeleteIndex call happens while the loop
@@ -90,7 +113,10 @@
             }
             foreach (var index in list)
             {
+                // The name is read first, while the index still exists on the table.
+                string indexName = index.Name;
                 table.DeleteIndex(index);
+                deletedNames.Add(indexName);
                 // ReleaseComObject applies only to COM objects, hence the check before releasing
                 // the deleted index.
                 if (Marshal.IsComObject(index))
@@ -100,12 +126,37 @@
             }
         }
 
-        private static void InsertCopiedIndices(ITable table, IEnumerable<IIndex> indexCopies)
+        /// <param name="table">Table to add the indexes to</param>
+        /// <param name="indexCopies">Copies of the deleted indexes</param>
+        /// <param name="deleteFailure">
+        /// The error that stopped the deletion, or null if all indexes were deleted
+        /// </param>
+        private static void InsertCopiedIndices(
+            ITable table, IEnumerable<IIndex> indexCopies, Exception deleteFailure)
         {
+            var failures = new List<string>();
+            Exception cause = deleteFailure;
             foreach (var index in indexCopies)
             {
-                // Adds the copies in the order CopyHandlableIndices returned them.
-                table.AddIndex(index);
+                // Adds the copies in the order CopyHandlableIndices returned them. A copy that
+                // fails does not keep the ones after it from being added.
+                try
+                {
+                    table.AddIndex(index);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} ({1})", index.Name, ex.Message));
+                    cause = cause ?? ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "Indexes of {0} could not be added back: {1}",
+                    ((IDataset)table).Name,
+                    string.Join(", ", failures.ToArray()));
+                throw new COMException(message, cause);
             }
         }
     }
